Black-and-white mouse cursors are recorded wrongly. Their solid white areas come out as holes, and parts that invert the screen, such as a text beam, are recorded as plain black, so they vanish over dark content. The captured image should keep white areas opaque white. Inverting parts should stay black but gain a thin white edge where the cursor is otherwise transparent, so they can be seen on any background. Transparent areas away from them stay transparent, and colour cursors are unaffected. The capture object should also stop holding a device context between frames, so disposing it twice becomes harmless.

The fault sits in the branch of `GetBitmap` that handles a mask twice as high as it is wide. Such a mask stacks two images of equal size. The top half says whether the screen shows through, and the bottom half says what is put on top of it. Two bits per pixel give four meanings: solid black, solid white, transparent, and invert the screen.

The present code squeezes those four meanings into two. It copies the bottom half into the result, combines the top half over it with `SourceInvert`, and finally calls `MakeTransparent(Color.White)`. After the second blit each pixel is merely the exclusive-or of its two bits, so two different meanings share white and two share black. Nothing that runs afterwards can tell them apart.

Take a pixel with top bit 0 and bottom bit 1, which is solid white. The copy gives white, the exclusive-or with black leaves it white, and `MakeTransparent` then erases it. A transparent pixel, top 1 and bottom 0, starts black, becomes white and is erased too. So the white inside of a classic arrow is treated exactly like the empty space around it, and only the outline survives.

The other collision concerns the inverting pixels. Top 1 and bottom 1 gives white and then black, the same as solid black with 0 and 0. On a white page that happens to look right, because inverted white is black. On a dark editor the real pointer is light, while the recorded one is black on near-black and practically disappears.

True inversion would need the pixels underneath the cursor. `GetBitmap` returns a standalone bitmap that knows nothing of its destination, and `Draw` receives only a `Graphics`, which offers no way to read back what is already drawn. Blitting straight onto its device context is tempting, but for a `Graphics` made from a bitmap, raster operations that depend on the destination are not dependable, because GDI+ does not promise that the context holds the bitmap's current content. I therefore don't try to invert.

Instead I keep the inverting pixels black and give them a white edge. Over a light background the black core shows, and over a dark one the edge does. This changes the look slightly compared with the real pointer, but it is legible everywhere and needs no new argument or setting from callers.

To separate the four cases I need both bits of each pixel at once, and more blits would only produce more intermediate images. The branch already has `maskBitmap`, which contains both halves, so I can lock it as 32-bit ARGB and copy it into an integer array. In that format a set mask bit reads as opaque white and a clear one as opaque black, so a comparison with one constant is enough. At four bytes per pixel the rows need no padding, which lets one `Marshal.Copy` move the whole image. `GetPixel` would be shorter, but it means a locked call per pixel for a 32x64 mask, probably on every recorded frame.

The decoding goes into `RenderMonochrome`. For a mask of width 32, the half size is 1024, so pixel `i` of the result takes its top bit from index `i` and its bottom bit from `1024 + i`. Top clear means an opaque pixel, white or black according to the bottom bit. Top and bottom both set means black. Top set with bottom clear is left at zero, which is fully transparent in ARGB.

With those rules, the 0 and 1 pixel from before becomes opaque white instead of a hole, and the 1 and 0 pixel remains transparent. The 1 and 1 pixel stays black as today, but its transparent neighbours now turn white. A one-pixel vertical beam thus becomes a three-pixel stroke, black in the middle with white on either side.

The edge is applied in a second pass, after every pixel has its final base value. `AddOutline` fills only neighbours that are still zero, so it can never overwrite a solid black or white pixel, nor another inverting one. It looks at all eight neighbours, so corners are closed as well. The row and column bounds are clamped to the image: an inverting pixel at column 0 gets no edge on its left, and it does not wrap round to the previous row. I accept that small loss rather than enlarge the bitmap, because a bigger image would also shift the position at which the cursor is drawn.

Once the halves are read from `maskBitmap`, the memory device context held in `mask` has no job left. It exists only so that the mask can be selected into it as a blit source. Keeping it would mean a native handle held for the lifetime of the object with nothing using it, so the field and its creation in the constructor go. The cached `cursorInfoSize` is still assigned there. The recording model creates the object with the parameterless constructor, and that call stays valid.

That leaves `Dispose(bool)` with nothing to release. I keep the method, protected and virtual, because a derived class may override it. Today a second disposal calls `this.mask.Dispose()` on a field already set to null and fails, whereas an empty body makes repeated disposal harmless. A comment there explains why it is empty, so that nobody takes it for an oversight.

The size of the result remains a square as wide as the mask, and it is still built with the same `Bitmap` constructor, so its format and resolution stay as they were. The other branch, for masks that are not twice as high as wide, is not involved. The one visible difference outside the fixed pixels is the new edge, and I describe it in the remarks on `GetBitmap`, since someone comparing the image with the screen would otherwise wonder about it.

A test can construct a small mask bitmap without any real cursor, for instance 4 wide and 8 high, and pin down one pixel of each kind: 0 and 0 opaque black, 0 and 1 opaque white, 1 and 0 transparent when nothing inverting touches it, 1 and 1 black. It should also check that a transparent neighbour of an inverting pixel is white, that a solid black neighbour remains black, and that an inverting pixel in column 0 leaves the last column of the row above alone. Since the renderer is private, such a test probably needs reflection or a widened access level, and a manual recording with a text beam over a dark window remains worthwhile.

@@ -20,12 +20,14 @@
         private Point position;
 
         /// <summary>
-        /// Contains a monochrome black and white image. If the size of the cursor
-        /// is 32x64 pixels, the mask is 64x32 pixels (representing two cursors side-by-side)
-        /// where the first cursor (32x32) is the "mask" used to create the appearance
-        /// of the cursor and the second cursor is the "cursor image."
-        /// </summary>
-        private DeviceHandle mask;
+        /// An opaque black pixel in 32-bit ARGB; also how a clear mask bit is read.
+        /// </summary>
+        private const int OpaqueBlack = unchecked((int)0xFF000000);
+
+        /// <summary>
+        /// An opaque white pixel in 32-bit ARGB; also how a set mask bit is read.
+        /// </summary>
+        private const int OpaqueWhite = unchecked((int)0xFFFFFFFF);
 
         /// <summary>
         /// The size of the <see cref="CursorInfo"/> struct in bytes.
@@ -37,15 +39,6 @@
         /// </summary>
         public CaptureCursor()
         {
-            // One memory DC compatible with the desktop is created here and reused by every
-            // GetBitmap call to hold the mask bitmap; Dispose releases it.
-            var desktop = NativeMethods.GetDesktopWindow();
-
-            using (var graphics = Graphics.FromHwnd(desktop))
-            {
-                this.mask = SafeNativeMethods.CreateCompatibleDC(graphics);
-            }
-
             // Cached once; GetCursorInfo requires cbSize set to this size before each call.
             this.cursorInfoSize = Marshal.SizeOf(typeof(CursorInfo));
         }
@@ -71,6 +64,10 @@
         /// </summary>
         /// <returns>A captured cursor.</returns>
         /// <remarks>
+        /// <para>
+        /// Pixels of a monochrome cursor that invert the screen are returned as black with a
+        /// white edge, so that they can be seen on light and dark backgrounds alike.
+        /// </para>
         /// <para>
         /// See for more info http://msdn.microsoft.com/en-us/library/ms648070.aspx.
         /// </para>
@@ -120,46 +117,8 @@
                     if (maskBitmap.Height == maskBitmap.Width * 2)
                     {
                         // Monochrome cursors stack two halves of equal width: a 32x64 mask gives
-                        // size 32 and a 32x32 result.
-                        int size = maskBitmap.Width;
-
-                        // New bitmap is the extent of the static cursor (top half; 32 X 32)
-                        bitmap = new Bitmap(maskBitmap.Width, maskBitmap.Width);
-
-                        // Select the mask in our DC; this is made up of two sub images, the top icon sub image
-                        // represents the alpha values for a 32x32 static cursor (or the first frame of an animated cursor),
-                        // and the bottom sub image contains the color values for the first frame of an animated cursor.
-                        var previous = NativeMethods.SelectObject(this.mask.Handle, cursorInfo.MaskBitmap.Handle);
-
-                        // The bitmap for the result image.
-                        using (var graphics = Graphics.FromImage(bitmap))
-                        {
-                            // Draw the bottom half first, then XOR the top half over it; the
-                            // second blit combines with what the first left, so the order matters.
-                            var hdc = graphics.GetHdc();
-
-                            // Copy the bottom color icon sub image.
-                            NativeMethods.BitBlt(hdc, 0, 0, size, size, this.mask.Handle, 0, size, CopyPixelOperation.SourceCopy);
-
-                            // The reference for the white background color is the bottom image.
-                            // Consider that a white pixel in the top (for NOTSRCCOPY lingo, Source) has a value of False or 0,
-                            // and a black source pixel has a value of True or 1.
-                            // Also consider black (True or 1) source pixels in DSna as unchanged pixels in the destination,
-                            // and white (False or 0) pixels as inverted in the destination.
-                            // Inversion apparently produces a black (0 or False) pixel for api calls, .Net likes -1 or True.
-                            // So instances where the icon is white will result in a black color (because a white icon pixel is 0).
-                            NativeMethods.BitBlt(hdc, 0, 0, size, size, this.mask.Handle, 0, 0, CopyPixelOperation.SourceInvert);
-
-                            // The HDC must be released before the Graphics is disposed; GDI+
-                            // drawing on it fails while it is held.
-                            graphics.ReleaseHdc(hdc);
-                        }
-
-                        // Restore the DC's previous bitmap so the mask bitmap can be deleted.
-                        NativeMethods.SelectObject(this.mask.Handle, previous);
-
-                        // Find any pixels which are "White" and convert them to transparent.
-                        bitmap.MakeTransparent(Color.White);
+                        // a 32x32 result.
+                        bitmap = RenderMonochrome(maskBitmap);
                     }
                     else
                     {
@@ -181,6 +140,68 @@
         }
 
         /// <summary>
+        /// Renders a monochrome cursor from its two stacked masks.
+        /// </summary>
+        /// <param name="maskBitmap">The mask, twice as high as it is wide.</param>
+        /// <returns>A square bitmap with an alpha channel.</returns>
+        private static Bitmap RenderMonochrome(Bitmap maskBitmap)
+        {
+            int size = maskBitmap.Width;
+            int half = size * size;
+            var masks = new int[half * 2];
+            var pixels = new int[half];
+
+            // With 32 bits per pixel the rows have no padding, so one copy is enough.
+            var source = maskBitmap.LockBits(new Rectangle(0, 0, size, size * 2), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            Marshal.Copy(source.Scan0, masks, 0, masks.Length);
+            maskBitmap.UnlockBits(source);
+
+            // Top half clear: an opaque pixel whose color is in the bottom half.
+            // Top half set: the screen shows through, inverted where the bottom half is set.
+            for (int i = 0; i < half; i++)
+            {
+                if (masks[i] != OpaqueWhite)
+                    pixels[i] = masks[half + i];
+                else if (masks[half + i] == OpaqueWhite)
+                    pixels[i] = OpaqueBlack;
+            }
+
+            // The screen content is unknown here, so inverting pixels get an edge instead. This
+            // needs a second pass, when every opaque pixel is already in place.
+            for (int i = 0; i < half; i++)
+            {
+                if (masks[i] == OpaqueWhite && masks[half + i] == OpaqueWhite)
+                    AddOutline(pixels, size, i % size, i / size);
+            }
+
+            var bitmap = new Bitmap(size, size);
+            var target = bitmap.LockBits(new Rectangle(0, 0, size, size), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            Marshal.Copy(pixels, 0, target.Scan0, pixels.Length);
+            bitmap.UnlockBits(target);
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Turns the transparent neighbours of a pixel white.
+        /// </summary>
+        /// <param name="pixels">The pixels of a square image.</param>
+        /// <param name="size">The width and height of the image.</param>
+        /// <param name="x">The column of the pixel.</param>
+        /// <param name="y">The row of the pixel.</param>
+        private static void AddOutline(int[] pixels, int size, int x, int y)
+        {
+            for (int row = Math.Max(y - 1, 0); row <= Math.Min(y + 1, size - 1); row++)
+            {
+                for (int column = Math.Max(x - 1, 0); column <= Math.Min(x + 1, size - 1); column++)
+                {
+                    if (pixels[(row * size) + column] == 0)
+                        pixels[(row * size) + column] = OpaqueWhite;
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws the cursor to the specified <see cref="Graphics"/> context.
         /// </summary>
         /// <param name="graphics">The targeted <see cref="Graphics"/> cotnext.</param>
@@ -223,13 +244,8 @@
         /// <param name="disposing">true for disposing managed resources, false for finalizer.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Only the explicit path touches mask; during finalization it may already have been
-            // finalized itself.
-            if (disposing)
-            {
-                this.mask.Dispose();
-                this.mask = null;
-            }
+            // Nothing is held between captures; GetBitmap releases its handles itself. The
+            // method remains for derived classes that own resources.
         }
     }
 }
